The texture scroller repeats the same "advance the offset by speed times frame time, then wrap it back by one past ±1" logic four times: once for X, once for Y, and twice more for the combined XY mode. The explanatory comment sits on only one copy. Any tweak to the wrap rule has to be made in four places and could easily drift between axes or modes. The scroller should have a single definition of how one offset component advances and wraps, used by every direction. What each frame produces must stay exactly the same.

Today Update reads Time.deltaTime and then switches on uvDirection. In each case it builds a new component value from material.mainTextureOffset plus the matching speed times deltaTime. It then applies a strictly bounded wrap: subtract one if the value is above 1f, add one if it is below -1f. Finally it writes a fresh Vector2 back. The X case does this for x and the Y case for y. The XY case does it for both, with its own tmpXY_x and tmpXY_y temporaries. So there are four ten-line copies of the same arithmetic, and only the one under X carries the comment explaining that a single wrap per frame is enough.

The cause is plain: there is no place that owns the idea of one offset component taking one step. Each branch restates it inline. Nothing is wrong with any copy today. But the duplication is exactly where a future change goes astray. If someone later wants a different wrap rule, they must find all four copies. If they update the X branch but forget the XY branch, the combined mode silently behaves differently from the single-axis modes.

I want one small private static method that takes the current component, the speed and the frame time, and returns the stepped and wrapped value. Each branch then becomes one call per axis. The method needs no instance state, so making it static states that it only computes. The comment about one wrap per frame and its worked example move onto this method, because that is now the single place the claim is true of. Leaving the comment inside the X case would describe code that no longer stands there.

The code also suggests a bigger restructuring: read mainTextureOffset once into a local Vector2, mutate its components in the switch, and assign once after it. I am not taking that route here. It would also write the offset back for any uvDirection value outside the three handled cases, where today nothing is written. It would change the shape of every branch rather than only the repeated part. Keeping each case's existing assignment line means the temporaries keep their names and the branches still read the same way. Only the arithmetic moves.

The step must stay numerically identical. The helper computes offset plus speed times deltaTime in the same order and with the same float operands. It compares with the same strict > 1f and < -1f and applies the same single decrement or increment. Each branch still reads material.mainTextureOffset for the axis it does not touch, just as before. So the X case still leaves y exactly as it was, and the Y case still leaves x alone.

Take an example in the X mode with xSpeed 0.5, a frame of 0.2 seconds and an x offset of 0.98. Today tmpX is 0.98 + 0.1 = 1.08, which is above 1f, so it becomes 0.08, and the offset is written as (0.08, y). With the helper, the call for 0.98, 0.5 and 0.2 computes 1.08, wraps to 0.08 and returns it. The X case writes the same (0.08, y).

Now take the XY mode with ySpeed -0.3, a frame of 0.1 seconds and a y offset of -0.99. Today tmpXY_y is -0.99 - 0.03 = -1.02, below -1f, so it becomes -0.02. The helper gives -1.02 and then -0.02 as well, and tmpXY_x is computed by the same helper from xSpeed. This is the mode the test code selects with ySpeed of -0.3, and the scene setup uses the X mode with an xSpeed of 0.1. Both only set the public uvDirection, xSpeed and ySpeed fields, which keep their names and meaning.

The edge cases are the same as before because the comparisons did not move. A value landing exactly on 1f or -1f is not wrapped, since the bounds are strict. A step of 1 or more in one frame is still wrapped only once, so the offset can exceed ±1 after that frame. The moved comment's caveat about steps staying under 1 still describes that limit honestly. A zero speed returns the input unchanged when it lies within ±1. A negative speed walks down and wraps upward at -1f, as it does today.

Nothing outside Update needs to change. Start still takes the per-object material instance that Update depends on. OnEnable and the preRealTime assignment are untouched; preRealTime is probably used or meant for something elsewhere, so I leave it alone. The UVDirection enum is defined elsewhere and is only read here, so its members stay as they are.

A test should pin down the helper's behaviour through the component. In each mode, after one frame, the moved axis should carry the wrapped value and the other axis should be untouched. The exact boundary 1f should stay unwrapped, and 1.08 should become 0.08. The XY case should produce, for each axis, the same value the single-axis mode would give for the same speed and frame time. That equality is what the refactor exists to guarantee.

@@ -37,56 +37,37 @@
         switch (uvDirection)
         {
             case UVDirection.X:
-                // Only one wrap is applied per frame, which keeps the offset within ±1 while a
-                // frame's step stays under 1; for example 0.98 plus 0.5 × 0.2 gives 1.08, stored
-                // as 0.08.
-                float tmpX = material.mainTextureOffset.x + xSpeed * deltaTime;
-                if (tmpX > 1f)
-                {
-                    tmpX--;
-                }
-                else if (tmpX < -1f)
-                {
-                    tmpX++;
-                }
+                float tmpX = ScrollOffset(material.mainTextureOffset.x, xSpeed, deltaTime);
                 material.mainTextureOffset = new Vector2(tmpX, material.mainTextureOffset.y);
                 break;
             case UVDirection.Y:
-                float tmpY = material.mainTextureOffset.y + ySpeed * deltaTime;
-
-                if (tmpY > 1f)
-                {
-                    tmpY--;
-                }
-                else if (tmpY < -1f)
-                {
-                    tmpY++;
-                }
+                float tmpY = ScrollOffset(material.mainTextureOffset.y, ySpeed, deltaTime);
                 material.mainTextureOffset = new Vector2(material.mainTextureOffset.x, tmpY);
                 break;
             case UVDirection.XY:
-                float tmpXY_x = material.mainTextureOffset.x + xSpeed * deltaTime;
-                if (tmpXY_x > 1f)
-                {
-                    tmpXY_x--;
-                }
-                else if (tmpXY_x < -1f)
-                {
-                    tmpXY_x++;
-                }
-                float tmpXY_y = material.mainTextureOffset.y + ySpeed * deltaTime;
-
-                if (tmpXY_y > 1f)
-                {
-                    tmpXY_y--;
-                }
-                else if (tmpXY_y < -1f)
-                {
-                    tmpXY_y++;
-                }
+                float tmpXY_x = ScrollOffset(material.mainTextureOffset.x, xSpeed, deltaTime);
+                float tmpXY_y = ScrollOffset(material.mainTextureOffset.y, ySpeed, deltaTime);
                 material.mainTextureOffset = new Vector2(tmpXY_x, tmpXY_y);
                 break;
 
         }
 	}
+
+    // Advances one offset component by speed units per second over deltaTime and wraps it back
+    // by one once it passes ±1. Only one wrap is applied per frame, which keeps the offset within
+    // ±1 while a frame's step stays under 1; for example 0.98 plus 0.5 × 0.2 gives 1.08, stored
+    // as 0.08.
+    private static float ScrollOffset(float offset, float speed, float deltaTime)
+    {
+        float next = offset + speed * deltaTime;
+        if (next > 1f)
+        {
+            next--;
+        }
+        else if (next < -1f)
+        {
+            next++;
+        }
+        return next;
+    }
 }
